The UI action map lets a player submit, cancel and click, but offers nothing for moving a selection between menu entries. Someone on a controller can confirm an entry but cannot choose which one, and a keyboard player has to reach for the mouse.

Add one press-style action per direction to the UI map: NavigateUp, NavigateDown, NavigateLeft and NavigateRight. They should work from WASD and the arrow keys, and from the D-pad and left stick under both controller schemes. Existing actions and their bindings stay as they are. Drawing or moving the selection is not part of this.

The UI map opens with Submit and Cancel, then goes on to Click, Spells and Sell. Submit sits on the gamepad south button and Cancel on Escape or the east button, so a menu can be confirmed or closed from any scheme. What the map never expresses is direction. Click on the left mouse button covers pointing for a mouse user, but a controller player has no pointer, so Submit has no way to be aimed at a particular entry.

The movement keys already exist elsewhere, since the constructor comment describes the Movement composite as WASD plus the arrow keys. A menu could read Movement, but that ties menus to the play map: as soon as a menu switches play input off, its own navigation dies with it. The directions therefore belong in the UI map, with their own bindings, even though the physical controls are the same.

The next choice is the shape of the action. One Value action yielding a vector, like Movement, needs fewer entries, but a menu wants steps. With a vector, every consumer has to remember the previous frame and decide when a deflection counts as a new step. The UI actions around this spot are all of type Button, and UIContext already tests Actions.UI.Cancel.triggered. Four Button actions fit that habit: a menu asks whether NavigateDown.triggered is true and moves by one entry, with no state of its own.

For the controls, each direction gets four bindings: a letter key, an arrow key, a D-pad direction and a left stick direction. The keyboard ones carry the Keyboard And Mouse group, and the gamepad ones carry Controller Twin Stick and Controller Single Stick together, as the gamepad binding of Cancel does. The groups matter because InputManager sets bindingMask through InputBinding.MaskByGroup with the chosen scheme. A binding with a misspelt group would go dead once a scheme is selected, and nothing would report it.

Take a controller player who presses down on the D-pad with a menu open. Today FindAction("UI/NavigateDown") returns null and the press reaches no UI action, so no menu code can respond to it. With the new entries the same lookup returns the action, UI.NavigateDown hands out the same object, and its triggered is true in the frame of the press. Holding the D-pad gives no second step, because a Button action without interactions performs once per press. Auto-repeat would be a menu policy, and I leave it out.

The stick needs a little more thought. The paths use its direction children, such as <Gamepad>/leftStick/up, which behave as buttons with a press point. Assuming the project keeps the Input System's default of 0.5, a stick at (0, 0.9) performs NavigateUp and one at (0, 0.3) performs nothing. A clean diagonal around (0.7, 0.7) passes the point on both axes, so NavigateUp and NavigateRight both perform. In a single-column list that is harmless; a grid may want to prefer one axis, and the menu that knows its layout is the right place to decide that.

Sharing controls with Movement has a cost. InputManager calls Enable on the whole wrapper, so with both maps on, pressing W moves the character and also performs NavigateUp. That changes nothing by itself, since no existing caller can be reading an action that does not exist yet, but a menu that starts using these must check that it is open, as UIContext does with isVisible, or turn the play map off. I want the comments to say this, because the overlap is easy to miss from the accessor alone.

Compatibility looks manageable. Submit, Cancel, Click and the rest keep their names, ids, paths and groups, so lookups by those names return what they do now. Placing the new entries after Cancel keeps related actions together and preserves the relative order of the existing ones. Code that enumerates the wrapper will meet four more actions. Anything that stores an index into the map's whole binding list would shift, though storing binding ids or per-action indexes is probably the more common practice; that is worth a quick search before merging.

Within the class, each action has to appear in every layer: the JSON, the lookup in the constructor, the readonly field and the accessor on UIActions. The lookups pass throwIfNotFound, so a name that differs between the JSON and the constructor fails as soon as the wrapper is built. Crossed directions are the mistake that slips through, for example a Left accessor returning the Right field, or an action bound to the opposite key.

A test should therefore go direction by direction. It should check that UI.NavigateLeft is the same object as FindAction("UI/NavigateLeft"), then press A, the left arrow, D-pad left and stick left in turn and expect only NavigateLeft to perform among the four. Repeating this under each of the three group masks, with the controls belonging to that scheme, pins the groups down. One held press that triggers exactly once, and Cancel still answering to Escape and the east button, round it off.

@@ -26,7 +26,9 @@
         // semicolons: Keyboard And Mouse, Controller Twin Stick or Controller Single Stick. The
         // JSON declares no control schemes of its own, so these names take effect only through
         // bindingMask. The Movement composite binding carries no group; its Up, Down, Left and
-        // Right parts do, each bound twice, to WASD and to the arrow keys.
+        // Right parts do, each bound twice, to WASD and to the arrow keys. The UI map's Navigate
+        // actions use the same keys and the left stick, but as one Button per direction, so that
+        // a menu can move one step per press.
         asset = InputActionAsset.FromJson(@"{
             ""name"": ""PlayerInputActions"",
             ""maps"": [
@@ -80,6 +82,10 @@
                     ""actions"": [
                         { ""name"": ""Submit"", ""type"": ""Button"" },
                         { ""name"": ""Cancel"", ""type"": ""Button"" },
+                        { ""name"": ""NavigateUp"", ""type"": ""Button"" },
+                        { ""name"": ""NavigateDown"", ""type"": ""Button"" },
+                        { ""name"": ""NavigateLeft"", ""type"": ""Button"" },
+                        { ""name"": ""NavigateRight"", ""type"": ""Button"" },
                         { ""name"": ""Click"", ""type"": ""Button"" },
                         { ""name"": ""Spells"", ""type"": ""Button"" },
                         { ""name"": ""Sell"", ""type"": ""Button"" },
@@ -95,6 +101,22 @@
                         { ""id"": ""0b22c8b3-0f33-4a00-8b2e-59f0ec3a5877"", ""path"": ""<Gamepad>/buttonSouth"", ""groups"": ""Controller Twin Stick;Controller Single Stick"", ""action"": ""Submit"" },
                         { ""id"": ""899b789f-3a56-43b9-827c-0e0bdeaafcc1"", ""path"": ""<Keyboard>/escape"", ""groups"": ""Keyboard And Mouse"", ""action"": ""Cancel"" },
                         { ""id"": ""c03f4337-0933-42dd-a281-e0779e2b3ac6"", ""path"": ""<Gamepad>/buttonEast"", ""groups"": ""Controller Twin Stick;Controller Single Stick"", ""action"": ""Cancel"" },
+                        { ""id"": ""5d0e7b92-41c6-4f3a-9b18-c27ae6039d54"", ""path"": ""<Keyboard>/w"", ""groups"": ""Keyboard And Mouse"", ""action"": ""NavigateUp"" },
+                        { ""id"": ""e82f16ac-7035-4d9b-8e41-3bc95d72f0a6"", ""path"": ""<Keyboard>/upArrow"", ""groups"": ""Keyboard And Mouse"", ""action"": ""NavigateUp"" },
+                        { ""id"": ""17c9a3f4-b28e-46d0-a57c-90e14f6b83d2"", ""path"": ""<Gamepad>/dpad/up"", ""groups"": ""Controller Twin Stick;Controller Single Stick"", ""action"": ""NavigateUp"" },
+                        { ""id"": ""b64d8e05-93fa-4172-bc06-f58a217ce39b"", ""path"": ""<Gamepad>/leftStick/up"", ""groups"": ""Controller Twin Stick;Controller Single Stick"", ""action"": ""NavigateUp"" },
+                        { ""id"": ""3fa05c7d-e619-4b84-92d3-6c8b70f1a45e"", ""path"": ""<Keyboard>/s"", ""groups"": ""Keyboard And Mouse"", ""action"": ""NavigateDown"" },
+                        { ""id"": ""c971b2e8-0d54-4ea6-8f3b-a4160d9e57c3"", ""path"": ""<Keyboard>/downArrow"", ""groups"": ""Keyboard And Mouse"", ""action"": ""NavigateDown"" },
+                        { ""id"": ""680be4d1-5fc7-4392-b0ae-27d93c5f81b4"", ""path"": ""<Gamepad>/dpad/down"", ""groups"": ""Controller Twin Stick;Controller Single Stick"", ""action"": ""NavigateDown"" },
+                        { ""id"": ""f23a9760-c81b-4d5e-a694-0eb7854d1fc9"", ""path"": ""<Gamepad>/leftStick/down"", ""groups"": ""Controller Twin Stick;Controller Single Stick"", ""action"": ""NavigateDown"" },
+                        { ""id"": ""94e6d15b-2a70-4c8f-9de2-b13f68a0c57d"", ""path"": ""<Keyboard>/a"", ""groups"": ""Keyboard And Mouse"", ""action"": ""NavigateLeft"" },
+                        { ""id"": ""0ab758c3-d4e9-4f16-8b72-5e9c01d3a6f8"", ""path"": ""<Keyboard>/leftArrow"", ""groups"": ""Keyboard And Mouse"", ""action"": ""NavigateLeft"" },
+                        { ""id"": ""d51c0f9e-863b-4a27-bf45-78e2a96d04b1"", ""path"": ""<Gamepad>/dpad/left"", ""groups"": ""Controller Twin Stick;Controller Single Stick"", ""action"": ""NavigateLeft"" },
+                        { ""id"": ""7e483ab6-1f9d-45c0-a3e8-d60b5c27f914"", ""path"": ""<Gamepad>/leftStick/left"", ""groups"": ""Controller Twin Stick;Controller Single Stick"", ""action"": ""NavigateLeft"" },
+                        { ""id"": ""a90f62d7-be35-4718-8c5a-14f7d3e08b6c"", ""path"": ""<Keyboard>/d"", ""groups"": ""Keyboard And Mouse"", ""action"": ""NavigateRight"" },
+                        { ""id"": ""2c7be914-60a8-4d3f-95f1-e8a3b40d76c5"", ""path"": ""<Keyboard>/rightArrow"", ""groups"": ""Keyboard And Mouse"", ""action"": ""NavigateRight"" },
+                        { ""id"": ""86d3f5a0-c947-4be1-b82d-3a05e71c9f6e"", ""path"": ""<Gamepad>/dpad/right"", ""groups"": ""Controller Twin Stick;Controller Single Stick"", ""action"": ""NavigateRight"" },
+                        { ""id"": ""4b1e80c9-f752-49a6-8d04-c96e2f5a37db"", ""path"": ""<Gamepad>/leftStick/right"", ""groups"": ""Controller Twin Stick;Controller Single Stick"", ""action"": ""NavigateRight"" },
                         { ""id"": ""90ba7a1d-647e-4da3-9476-ed6e585cf8ad"", ""path"": ""<Mouse>/leftButton"", ""groups"": ""Keyboard And Mouse"", ""action"": ""Click"" },
                         { ""id"": ""76479a76-9eb5-44ac-a929-69af532ef0ff"", ""path"": ""<Keyboard>/tab"", ""groups"": ""Keyboard And Mouse"", ""action"": ""Spells"" },
                         { ""id"": ""2a9f55d7-5070-4865-bbfd-289c82c063f5"", ""path"": ""<Gamepad>/select"", ""groups"": ""Controller Twin Stick;Controller Single Stick"", ""action"": ""Spells"" },
@@ -148,6 +170,13 @@
         // The UI map is looked up the same way, and a missing map or action throws here as well.
         m_UI_Submit = m_UI.FindAction("Submit", throwIfNotFound: true);
         m_UI_Cancel = m_UI.FindAction("Cancel", throwIfNotFound: true);
+        // The Navigate actions are WASD, the arrow keys, the D-pad or the left stick. All but the
+        // D-pad also drive Movement, so with both maps enabled one press acts in each. A diagonal
+        // on the stick can perform two of them at once.
+        m_UI_NavigateUp = m_UI.FindAction("NavigateUp", throwIfNotFound: true);
+        m_UI_NavigateDown = m_UI.FindAction("NavigateDown", throwIfNotFound: true);
+        m_UI_NavigateLeft = m_UI.FindAction("NavigateLeft", throwIfNotFound: true);
+        m_UI_NavigateRight = m_UI.FindAction("NavigateRight", throwIfNotFound: true);
         m_UI_Click = m_UI.FindAction("Click", throwIfNotFound: true);
         // Spells is Tab or the gamepad select button.
         m_UI_Spells = m_UI.FindAction("Spells", throwIfNotFound: true);
@@ -288,6 +317,10 @@
     /// </summary>
     private readonly InputAction m_UI_Submit;
     private readonly InputAction m_UI_Cancel;
+    private readonly InputAction m_UI_NavigateUp;
+    private readonly InputAction m_UI_NavigateDown;
+    private readonly InputAction m_UI_NavigateLeft;
+    private readonly InputAction m_UI_NavigateRight;
     private readonly InputAction m_UI_Click;
     private readonly InputAction m_UI_Spells;
     private readonly InputAction m_UI_Sell;
@@ -306,6 +339,14 @@
         public UIActions(PlayerInputActions wrapper) { m_Wrapper = wrapper; }
         public InputAction Submit => m_Wrapper.m_UI_Submit;
         public InputAction Cancel => m_Wrapper.m_UI_Cancel;
+        /// <summary>
+        /// The four Navigate actions perform once per press, so triggered gives one menu step.
+        /// Holding the control does not repeat it.
+        /// </summary>
+        public InputAction NavigateUp => m_Wrapper.m_UI_NavigateUp;
+        public InputAction NavigateDown => m_Wrapper.m_UI_NavigateDown;
+        public InputAction NavigateLeft => m_Wrapper.m_UI_NavigateLeft;
+        public InputAction NavigateRight => m_Wrapper.m_UI_NavigateRight;
         public InputAction Click => m_Wrapper.m_UI_Click;
         public InputAction Spells => m_Wrapper.m_UI_Spells;
         public InputAction Sell => m_Wrapper.m_UI_Sell;
